Calling InitializeVariables empties Jobs, QueuedJobs, Equipment and Types, but it leaves HasLoadedJobs, HasLoadedQueuedJobs, HasLoadedEquipment and IsTypesLoaded as they were. After a reset the storage can claim those lists are loaded while they are empty, so a reload can be skipped and screens show nothing. A reset should leave the loaded flags consistent with the emptied lists.

InitializeVariables swaps every collection except FileUrIs and MeasurementTypes for a new empty one, including Jobs, QueuedJobs, Equipment and Types. The only flag it clears is HasLoadedData; a comment there says so directly. The per-list flags HasLoadedJobs, HasLoadedQueuedJobs, HasLoadedEquipment and IsTypesLoaded are not touched. The doc comment on the IsLoading/HasLoaded pairs even admits that HasLoadedJobs or HasLoadedEquipment can still be true right after the lists are emptied. That is documented, but it is still wrong: the flags exist to say whether the data is present. Code that checks them before fetching would probably conclude there is nothing to do and leave the user with empty lists until something else forces a reload.

Take an example. Equipment holds three items, HasLoadedEquipment is true, and InitializeVariables runs. Today Equipment.Count becomes 0 while HasLoadedEquipment stays true, and GetEquipmentById for any of the old ids returns a fresh empty GaltaZoEquipment. With the fix, HasLoadedEquipment is false after the same reset, so the state honestly says the equipment must be fetched again. The same holds for Types: today IsTypesLoaded stays true next to an empty Types list. After the fix it reads false.

I clear exactly the flags whose lists the method empties, next to the existing HasLoadedData reset. I considered also clearing the IsLoading flags, but a load may be in flight when a reset happens. Clearing IsLoading would probably let a second identical request start while the first is still running, so I leave those as they are. UserIsLoggedIn, IsVisible and IsBackButtonDisabled describe session and UI state rather than list contents, so they keep their current behaviour. The raw strings such as TypeData are not emptied by the reset either. Matching them to the lists is a separate question I leave alone here. HasLoadedData keeps its current treatment, so the main menu check on it behaves exactly as before.

Three comments become false and need mending. The summary on HasLoadedData says only that flag is reset. The summary on the IsLoading/HasLoaded pairs says the pairs are left alone. The inline comment in InitializeVariables calls HasLoadedData the only loaded flag reset there. Each should describe the new behaviour: the HasLoaded half of each pair is cleared, and the IsLoading half is left as it is.

A test should set HasLoadedJobs, HasLoadedQueuedJobs, HasLoadedEquipment, IsTypesLoaded and HasLoadedData to true, call InitializeVariables, and assert that all five read false. It should also set the IsLoading flags and UserIsLoggedIn to true beforehand and assert they are still true afterwards, so the reset does not reach further than intended.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Of all the flags below, InitializeVariables resets only HasLoadedData; the others keep
-        /// their values across a reset.
+        /// InitializeVariables resets HasLoadedData together with the per-list loaded flags below
+        /// (HasLoadedJobs, HasLoadedQueuedJobs, HasLoadedEquipment and IsTypesLoaded), because it
+        /// empties the lists they describe. IsVisible, UserIsLoggedIn, the IsLoading flags and
+        /// IsBackButtonDisabled keep their values across a reset.
         /// </summary>
         public bool HasLoadedData { get; set; }
         public bool IsVisible { get; set; }
@@ -56,8 +58,9 @@
         public bool UserIsLoggedIn { get; set; }
 
         /// <summary>
-        /// Because a reset leaves these pairs alone, HasLoadedJobs or HasLoadedEquipment can still
-        /// be true right after Jobs or Equipment has been emptied.
+        /// A reset clears the HasLoaded half of each pair, since Jobs, QueuedJobs and Equipment are
+        /// emptied at the same time; the IsLoading half is left as it is, because a load may
+        /// still be in flight.
         /// </summary>
         public bool IsLoadingJobs { get; set; }
         public bool HasLoadedJobs { get; set; }
@@ -245,8 +248,13 @@
             FaultConsequenceIds = new ObservableCollection<string>();
             MessageContent = "";
             MessageSender = "";
-            // This is the only loaded flag reset here.
+            // The loaded flags follow the lists emptied above, so a later load is not skipped on
+            // the belief that the data is still there.
             HasLoadedData = false;
+            HasLoadedJobs = false;
+            HasLoadedQueuedJobs = false;
+            HasLoadedEquipment = false;
+            IsTypesLoaded = false;
             // Clearing this drops the session cookies, so requests made after a reset carry no
             // login until the next successful login.
             Cookies = new CookieCollection();
